A view bound to an upgrade task can follow the bytes received, but not the files. The task ignores every change in a file's status, so a window cannot say "file 3 of 12", how many files are downloaded or installed, or which ones failed, unless it watches each file itself. The task should offer the position of the current file, the number of files downloaded, installed and failed, and the failed files themselves, all with change notifications. Each file should also say whether it is downloaded, installed or failed. Byte progress must keep working as it does now.

The task listens to its items through di_PropertyChanged, and that handler acts on one property name only, ReceivedSize. When an item reports a new Status, the handler runs and does nothing. The status is therefore known to the item and to anyone who subscribes to it directly, but an observer of the task never learns that a file has finished or failed.

What the task does offer in terms of files is UpgradingFilesCount, which is the length of the list. That gives a view the 12 in "file 3 of 12" and nothing for the 3. CurrentProcessingUpgradeItem raises its own change event, so a view can show the current file, but it has to search the list itself to find where that file stands.

This matters most when something goes wrong. The processor sets an item to Downloaded or DownloadFailed as it works, so the information exists at the right moment. A window that wants to name the failed files today must subscribe to every item and repeat that whenever the list is replaced, which is the very wiring the task already does for byte progress.

The natural place for the answer is therefore the task, with the same approach it uses for its totals: compute from the items on each read and re-raise when an item reports a relevant change. I add DownloadedFilesCount, InstalledFilesCount, FailedFilesCount, FailedItems and CurrentFileNumber. I prefer this to counters that go up and down with each event, because a counter has to be reset when the list is replaced and corrected when a file is rolled back, and a missed step leaves it wrong for good.

The question of which statuses mean "downloaded" or "failed" belongs to the item, so UpgradeFileItem gets IsDownloaded, IsInstalled and IsFailed. If the task held those lists of statuses itself, any view showing one file would have to repeat them, and the two could drift apart.

IsDownloaded needs some thought. Comparing with Downloaded alone would make the count fall as soon as a file moves on to Installed, which is absurd in a progress display. So it also covers Installed, Rollback and RollbackFailed, since an installation that is undone can only follow a finished download. IsFailed covers DownloadFailed, Rollback and RollbackFailed. A file that was rolled back is thus both downloaded and failed, and the two counts are not meant to add up to the total.

Canceling and Canceled fall in none of the three groups. A user's cancel is not a failure, and mixing it into FailedItems would blame files that had nothing wrong with them. The consequence is that a downloaded file which is then canceled leaves the downloaded count. I accept that, because the counts describe the present status of each item, and I say so in the comment on the property.

For notifications, the simplest route is to forward every Status change as all the counts. That would make a view read every count again when a file merely goes from NotStarted to Downloading, where no count moves. Instead the item's Status setter remembers its three answers before assigning, raises Status first as it does now, and then raises only the answers that differ. The task maps each of those names to the count it feeds, so an event on the task means that its value has really moved.

Take an item that goes from Downloading to Downloaded in a task of three fresh files. Under the present lines the item raises Status, the handler sees a name other than ReceivedSize, and the task raises nothing. Under the new lines the item raises Status and then IsDownloaded, the task raises DownloadedFilesCount, and a reader gets 1 where it had 0. IsInstalled and IsFailed remain false, so nothing else is raised.

Now take an item that goes from Installed to Rollback. Today that is again silence on the task. With the new lines IsDownloaded is true before and after, so DownloadedFilesCount is not raised, while IsInstalled turns false and IsFailed turns true. The task raises InstalledFilesCount, which drops by one, then FailedFilesCount and FailedItems, and the file appears in the failed list.

CurrentFileNumber is the index of the current item plus one. With four files and the third being processed it reads 3, which goes straight beside UpgradingFilesCount. When there is no current item, or the current one is not in the list, the index is -1 and the number is 0, so a view has one plain value for "none". It changes with the current item, and also when the list is replaced, so both setters raise it.

Replacing the list can change all the new values at once, so the UpgradeItems setter raises the five of them next to UpgradingFilesCount. The events already raised there keep their order relative to each other. FailedItems hands out a new list on each read, so a caller can hold on to it without it shifting, and a later failure shows up through the change event and a fresh read.

In the handler the ReceivedSize case still raises ProcessedPercentage and then ReceivedSize, so byte progress is as before. What an existing subscriber can notice is additional property names on the task and on the item. Code that checks the name, as this handler does, is unaffected. The new events arrive on whichever thread sets the status, just as the item's Status event does, so how views cope with a background thread is probably already settled by byte progress.

A test should build a task with a few items and record the names it raises. It should pin that Downloading raises none of the counts, that Downloaded raises DownloadedFilesCount once, that moving on to Installed keeps the downloaded count, and that Rollback moves the file from installed to failed. It should also check that Canceling is not a failure, that CurrentFileNumber is 0 without a current item, and that an item dropped by a list replacement no longer raises anything on the task. The setters are internal, so such a test probably needs access to the assembly's internals, which still has to be checked. The comments that describe the forwarding change as well, since they would otherwise say that status changes stop at the item.

@@ -3,8 +3,9 @@
  * what is installed and builds a list of UpgradeFileItem objects, and each item tracks its own
  * received byte count, status and cancel flag. The task subscribes to every item's change events,
  * so a change to an item's ReceivedSize re-raises ReceivedSize and ProcessedPercentage on the
- * task, and a view bound to the task sees overall progress. The totals are computed by summing
- * over the items on each read, so there is no cached total to go stale. Status and
+ * task, and a view bound to the task sees overall progress. File counts work the same way: they
+ * are re-raised when an item becomes, or stops being, downloaded, installed or failed. Totals and
+ * counts are computed from the items on each read, so nothing cached can go stale. Status and
  * CurrentProcessingUpgradeItem have internal setters: code in this assembly drives them, and
  * outside code can only read them.
  */
@@ -85,16 +86,29 @@
         }
 
         /// <summary>
-        /// Attached to every item in the list. It forwards only ReceivedSize changes, re-raising
-        /// the task's ReceivedSize and ProcessedPercentage so bound progress updates as each item
-        /// downloads; an item's Status changes are not forwarded.
+        /// Attached to every item in the list. ReceivedSize changes re-raise the task's
+        /// ReceivedSize and ProcessedPercentage, so bound progress updates as each item downloads.
+        /// An item's Status is not forwarded as such; the flags derived from it re-raise the file
+        /// counts they feed, so a status change that moves no count raises nothing here.
         /// </summary>
         void di_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ReceivedSize")
-            {
-                OnPropertyChanged(() => ProcessedPercentage);
-                OnPropertyChanged(() => ReceivedSize);
+            switch (e.PropertyName)
+            {
+                case "ReceivedSize":
+                    OnPropertyChanged(() => ProcessedPercentage);
+                    OnPropertyChanged(() => ReceivedSize);
+                    break;
+                case "IsDownloaded":
+                    OnPropertyChanged(() => DownloadedFilesCount);
+                    break;
+                case "IsInstalled":
+                    OnPropertyChanged(() => InstalledFilesCount);
+                    break;
+                case "IsFailed":
+                    OnPropertyChanged(() => FailedFilesCount);
+                    OnPropertyChanged(() => FailedItems);
+                    break;
             }
         }
 
@@ -145,6 +159,11 @@
                 OnPropertyChanged(() => TotalUpgradingSize);
                 OnPropertyChanged(() => TotalUpgradingSizeKB);
                 OnPropertyChanged(() => UpgradingFilesCount);
+                OnPropertyChanged(() => DownloadedFilesCount);
+                OnPropertyChanged(() => InstalledFilesCount);
+                OnPropertyChanged(() => FailedFilesCount);
+                OnPropertyChanged(() => FailedItems);
+                OnPropertyChanged(() => CurrentFileNumber);
                 OnPropertyChanged(() => ReceivedSize);
                 OnPropertyChanged(() => ProcessedPercentage);
             }
@@ -202,6 +221,7 @@
                 }
                 _currentProcessingUpgradeItem = value;
                 OnPropertyChanged(() => CurrentProcessingUpgradeItem);
+                OnPropertyChanged(() => CurrentFileNumber);
             }
         }
 
@@ -284,6 +304,63 @@
                     return 0;
                 }
                 return _upgradeItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentProcessingUpgradeItem in the list, counted from 1, for texts such as
+        /// "file 3 of 12". It is 0 when there is no current item or it is not in the list.
+        /// </summary>
+        public int CurrentFileNumber
+        {
+            get
+            {
+                // IndexOf gives -1 for an item it does not find, null included.
+                return _upgradeItems.IndexOf(_currentProcessingUpgradeItem) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of files whose download has finished, including those installed or rolled back
+        /// afterwards. Like the other counts it follows the present status of the items, so a
+        /// downloaded file that is then canceled no longer counts.
+        /// </summary>
+        public int DownloadedFilesCount
+        {
+            get
+            {
+                return _upgradeItems.Count(item => item.IsDownloaded);
+            }
+        }
+
+        public int InstalledFilesCount
+        {
+            get
+            {
+                return _upgradeItems.Count(item => item.IsInstalled);
+            }
+        }
+
+        /// <summary>
+        /// Number of files that could not be downloaded or installed. Canceled files are not
+        /// failures.
+        /// </summary>
+        public int FailedFilesCount
+        {
+            get
+            {
+                return _upgradeItems.Count(item => item.IsFailed);
+            }
+        }
+
+        /// <summary>
+        /// The files counted by FailedFilesCount, in list order. Each read gives a new list.
+        /// </summary>
+        public IEnumerable<UpgradeFileItem> FailedItems
+        {
+            get
+            {
+                return _upgradeItems.Where(item => item.IsFailed).ToList();
             }
         }
 
@@ -462,8 +539,25 @@
                 {
                     return;
                 }
+                bool wasDownloaded = IsDownloaded;
+                bool wasInstalled = IsInstalled;
+                bool wasFailed = IsFailed;
                 _status = value;
                 OnPropertyChanged(() => Status);
+                // AppUpgradeTask turns these events into file counts, so each flag is raised only
+                // when it really changes.
+                if (wasDownloaded != IsDownloaded)
+                {
+                    OnPropertyChanged(() => IsDownloaded);
+                }
+                if (wasInstalled != IsInstalled)
+                {
+                    OnPropertyChanged(() => IsInstalled);
+                }
+                if (wasFailed != IsFailed)
+                {
+                    OnPropertyChanged(() => IsFailed);
+                }
             }
         }
 
@@ -507,6 +601,43 @@
         }
 
         /// <summary>
+        /// True once the download has finished. It stays true through installation and rollback,
+        /// because both come after a finished download.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                return _status == UpgradeStatus.Downloaded
+                    || _status == UpgradeStatus.Installed
+                    || _status == UpgradeStatus.Rollback
+                    || _status == UpgradeStatus.RollbackFailed;
+            }
+        }
+
+        public bool IsInstalled
+        {
+            get
+            {
+                return _status == UpgradeStatus.Installed;
+            }
+        }
+
+        /// <summary>
+        /// True when the download or the installation failed, whether or not the rollback
+        /// succeeded. Canceling and Canceled are not failures.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _status == UpgradeStatus.DownloadFailed
+                    || _status == UpgradeStatus.Rollback
+                    || _status == UpgradeStatus.RollbackFailed;
+            }
+        }
+
+        /// <summary>
         /// Only sets the status and the flag. Nothing stops here; stopping depends on code that
         /// reads Canceled. UpgradeProcessor's own Cancel uses a separate flag.
         /// </summary>
